A validation rule's error icon always appears to the right of its control, vertically centred. On tight layouts, or with tall multi-line editors, that spot may be covered or look wrong. Let each rule choose where its icon sits; rules that don't choose must look as they do today.

When a rule shows its failure as an icon, the code hands the control, the text and the error type to the provider and then sets the icon alignment to ErrorIconAlignment.MiddleRight. The first three values come from the rule itself, but the alignment is a literal, so a form author has no say in it. An author could set another alignment on the provider beforehand, but this call would overwrite it as soon as the rule failed.

The rule already carries its settings as public properties, such as ValidateOnLostFocus, so the position belongs there too. An extra parameter on the checking method would push the choice onto whoever runs the checks, which is the wrong place for something that varies by control. Cl_FluentCustomValidation and the other fluent validations derive from Cl_ControlError, so they inherit the setting without any change of their own. Offering it inside the fluent chain would probably need their interfaces extended, and I leave that out.

The default needs care. The zero value of ErrorIconAlignment is TopLeft, so a plain automatic property would silently move every existing icon. I back the property with a field that starts at MiddleRight. A rule that leaves it alone passes MiddleRight both before and after. A rule set to TopRight gets MiddleRight under the present line and TopRight under the new one.

The provider keeps alignment per control, not per rule. If two rules on one control ask for different positions, the one whose icon is set last decides, and I say so in a comment because it could surprise someone. The setting means nothing for failures reported as a message, so its description says it applies only to icons. A test should pin down that an untouched rule leaves the provider's alignment for the control at MiddleRight, and that a failing rule set to BottomRight yields BottomRight.

@@ -60,7 +60,9 @@
                             ErrorMessage = DynamicErrorMessage();
                         }
                         vrpErrorProvider.SetError(Control, ErrorMessage, (ErrorType)ErrorType);
-                        vrpErrorProvider.SetIconAlignment(Control, ErrorIconAlignment.MiddleRight);
+                        // The provider keeps one alignment per control, so when several rules
+                        // share a control, the rule whose icon is set last decides the position.
+                        vrpErrorProvider.SetIconAlignment(Control, IconAlignment);
                         return true;
                     }
                 }
@@ -86,6 +88,19 @@
         public Func<String> DynamicErrorMessage { get; set; }
 
         public Boolean ValidateOnLostFocus { get; set; }
+
+        // Starts at MiddleRight explicitly, because the enum's zero value is TopLeft.
+        private ErrorIconAlignment vrcIconAlignment = ErrorIconAlignment.MiddleRight;
+
+        /// <summary>
+        /// Position of the error icon relative to the control. Applies only to failures shown
+        /// as an icon; failures reported as a message ignore it.
+        /// </summary>
+        public ErrorIconAlignment IconAlignment
+        {
+            get { return vrcIconAlignment; }
+            set { vrcIconAlignment = value; }
+        }
         #endregion
     }
 }
